On the claim transaction menu, actions such as printing a paper claim or settling are greyed out depending on what is selected, but nothing tells the user why. They have to guess whether the claim is settled, completed, assigned to the patient, or whether too many claims are picked.

Hovering over a greyed-out action should show a short reason, kept current as the selection changes. Enabled actions show no text, and neither does an action that no selection can turn on. Which actions are enabled, and the result callers get from updating the menu, must stay as they are.

UpdateActionsContextMenu already knows exactly why it turns an item off, and throws that knowledge away. It sets MenuItem.Enabled from the row's mode column, then sets it to false if completed claims are selected and the row forbids them, then again if there is no no-response, pending or denied claim and the row needs one. The summary adds that collectible overrides come after that. Each step leaves only a boolean behind, so the user sees a grey item and nothing else.

Paper printing is the clearest case. Its final state is rowsSelected && !assignedToPatient && _printPermission, three unrelated conditions folded into one value. An empty selection, a claim assigned to the patient and a missing permission all look the same, though the user's next step is different for each.

The natural carrier for the explanation is ToolTipText on the items themselves. The lambda for the print action receives a ToolStripItem, which has that property, and the loop variable is a ToolStripMenuItem, so no new control or extra wiring is needed. WinForms shows tooltips on disabled strip items, and a ContextMenuStrip has item tooltips on by default, so the text appears where the user is already pointing. I still want to confirm that once by hand in both screens that use this menu.

I considered putting a reason column in the setup table next to the flags, but a reason belongs to a combination of row and selection, not to a row alone. The same action can be off because the claim is settled or because several claims are picked. It is simpler to carry a local disabledReason through the loop and let each step that disables the item write its own text. I also don't want to append the reason to the item's Text, because the code matches items by their text.

For the mode step I derive the wording from the row's own flags in a small helper, GetModeDisabledReason. In a settled mode, a row that is allowed in either normal mode reports that it is not available for settled claims. In a normal mode, a row allowed only for one claim asks for a single claim, a row allowed only in bulk asks for several, and a row allowed only once settled says so. If no mode allows the action, the helper returns an empty string, since no change of selection would help. That also suits the timely filing item, which the claim detail screen enables itself through UpdateContextMenuItem: it probably has every mode off, so it carries no misleading text when that happens.

When more than one rule applies, the later one wins, which matches the order the method already follows. So a requirement message replaces a mode message. Both are true statements in that situation, and the requirement is the more specific of the two. Keeping the first reason instead would tell someone with one completed claim to select several, only for them to be refused again for a different reason.

The collectible overrides need care because they can switch an item back on after an earlier step recorded a reason. I therefore settle the text at the point where MenuItem.Enabled is tested for the return value: if the item is enabled, the reason is cleared. If it is still off, no completed claims are selected, at least one of the two collectible flags is set and the item is one of those two actions, the text becomes "Not every selected claim allows this action". That wording holds for a mixed selection and for one where none of the claims qualify, so it does not depend on exactly how callers compute those flags.

Two examples. With completed claims selected and a row whose REQ_NO_COMPLETED_SELECTED is true, the present lines set Enabled to false and leave no text; the new lines give the same false plus "Not available while completed claims are selected". For printing, with rowsSelected true, assignedToPatient true and _printPermission true, Enabled is false both ways, and the tooltip goes from nothing to "Not available for claims assigned to the patient".

The print item has one more trap. The loop may give it a mode reason before the special rule runs, and that rule can then enable it, for instance for several claims. So the lambda has to assign the tooltip in every branch, including an empty string when printing is allowed; otherwise an enabled item could say "Select a single claim to use this action". For the same reason the loop assigns ToolTipText on every pass, so nothing survives from an earlier selection.

Tests should pin that Enabled and the returned boolean are unchanged for each combination of flags, that every enabled item has an empty tooltip, and that each print condition gives its own text. It is also worth calling the method twice on one instance, first with completed claims and then without, to show the old reason disappears. Callers need no changes, because the signature stays the same.

@@ -278,7 +278,8 @@
         /// <summary>
         /// Returns whether at least one action was left enabled. The steps run in a set order: mode
         /// column, then requirement columns, then the collectible overrides, and each later step
-        /// can undo an earlier one.
+        /// can undo an earlier one. Every item also gets a tooltip: the reason it is disabled, or
+        /// no text when it is enabled or when no mode allows the action at all.
         /// </summary>
         public bool UpdateActionsContextMenu(int numRows, bool _completedSelected, bool _noResponseSelected, bool _pendingSelected, bool assignedToPatient, bool _printPermission, bool _deniedSelected, bool _unCollectibleSelected,bool _collectibleSelected)
         {
@@ -324,16 +325,20 @@
                 if (DR != null)
                 {
                     MenuItem.Enabled = Convert.ToBoolean(DR[modeName]);
+                    // Later steps overwrite the reason, just as they overwrite the enabled state.
+                    string disabledReason = GetModeDisabledReason(DR, modeName);
 
                     //No response/pending/denied options have setup columns that can be used.
                     if (_completedSelected && Convert.ToBoolean(DR[REQ_NO_COMPLETED_SELECTED]))
                     {
+                        disabledReason = "Not available while completed claims are selected";
                         MenuItem.Enabled = false;
                     }
                     // Set Follow-up Date is the only row with this flag. It stays enabled only if
                     // the selection has a no-response, pending or denied claim.
                     if ((!_noResponseSelected && !_pendingSelected && !_deniedSelected) && Convert.ToBoolean(DR[REQ_NO_RESPONSE_OR_PENDING]))
                     {
+                        disabledReason = "Select a no-response, pending or denied claim to use this action";
                         MenuItem.Enabled = false;
                     }
                     // When completed claims are selected these overrides are skipped, so the
@@ -396,7 +401,15 @@
                     if (MenuItem.Enabled)
                     {
                         atleastOneEnabled = true;
-                    }
+                        // A collectible override may have enabled the item after a reason was set.
+                        disabledReason = string.Empty;
+                    }
+                    else if (!_completedSelected && (_unCollectibleSelected || _collectibleSelected)
+                        && (MenuItem.Text == _Uncollectible || MenuItem.Text == _Collectible))
+                    {
+                        disabledReason = "Not every selected claim allows this action";
+                    }
+                    MenuItem.ToolTipText = disabledReason;
                 }
             }
 
@@ -404,9 +417,52 @@
             UpdateContextMenuItem(_PrintClaim, item =>
             {
                 item.Enabled = rowsSelected && !assignedToPatient && _printPermission;
+
+                // Always assigned, so a reason set in the loop above never stays on this item.
+                if (!rowsSelected)
+                {
+                    item.ToolTipText = "Select a claim to use this action";
+                }
+                else if (assignedToPatient)
+                {
+                    item.ToolTipText = "Not available for claims assigned to the patient";
+                }
+                else
+                {
+                    item.ToolTipText = _printPermission ? string.Empty : "You do not have permission to print paper claims";
+                }
             });
 
             return atleastOneEnabled;
+        }
+
+        /// <summary>
+        /// Explains why a setup row turns its action off in the given mode. Returns an empty string
+        /// when the mode allows the action, or when no mode does.
+        /// </summary>
+        private string GetModeDisabledReason(DataRow row, string modeName)
+        {
+            if (Convert.ToBoolean(row[modeName]))
+            {
+                return string.Empty;
+            }
+
+            bool singleAllowed = Convert.ToBoolean(row[NORMAL_MODE]);
+            bool bulkAllowed = Convert.ToBoolean(row[NORMAL_MODE_BULK]);
+
+            if (modeName == SETTLED_MODE || modeName == SETTLED_MODE_BULK)
+            {
+                return (singleAllowed || bulkAllowed) ? "Not available for settled claims" : string.Empty;
+            }
+            if (singleAllowed)
+            {
+                return "Select a single claim to use this action";
+            }
+            if (bulkAllowed)
+            {
+                return "Select several claims to use this action";
+            }
+            return Convert.ToBoolean(row[SETTLED_MODE]) ? "Only available for settled claims" : string.Empty;
         }
 
         /// <summary>
